Finding out whether a report column has any context queries today means reading the list, which leaves an empty list behind on a column that had none, and that list is then serialized. Callers need a yes/no answer that leaves the column untouched. Existing use of the list must keep working.

The `ContextQueries` getter returns `_contextQueries ?? ( _contextQueries = new List<Dataview>() )`, so reading it is also a write whenever the field is null. That suits a caller who wants to add an entry straight away, but not one who only wants to know whether there is anything to show. The backing field carries `[DataMember]`, so a mere check changes what the column serializes: a null field goes out as a nil element, while after one look it goes out as an empty list.

I am adding a read-only `HasContextQueries` that looks at the field directly: `_contextQueries != null && _contextQueries.Count > 0`. The alternative is to have the getter return a fresh list without storing it, but then `column.ContextQueries.Add( view )` on a new column would silently lose the entry. Callers also pass the list on from one column to another, and they should keep receiving the stored instance. So the getter and setter keep their behaviour, and I document the side effect on the property and on the field.

Take a column whose field is null. Today the only check is `ContextQueries.Count > 0`, which gives false and leaves an empty list in the field. `HasContextQueries` also gives false, but the field is still null afterwards. With a list holding one `Dataview`, both give true and nothing is created. An assigned empty list gives false, and assigning null through the setter brings the column back to the first case.

The new property gets no `[DataMember]`: it is derived, has no setter, and the serialized shape should not grow. Tests should pin down false for null and for empty, true for one entry, and that serializing a fresh column after asking `HasContextQueries` gives the same output as serializing one that was never asked. One more should confirm that an entry added through `ContextQueries` on a fresh column turns the answer to true.

@@ -21,6 +21,10 @@
 		/// </summary>
 		[DataMember]
 		private readonly Column _column;
+		/// <summary>
+		/// Null until ContextQueries is read or assigned, and serialized as it stands. Use
+		/// HasContextQueries to check for entries without creating the list.
+		/// </summary>
 		[DataMember]
 		private List<Dataview> _contextQueries;
 		/// <summary>
@@ -117,6 +121,22 @@
 			set { _formatString = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this column has any context queries. Unlike reading
+		/// ContextQueries, this never creates the list.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is at least one context query; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasContextQueries
+		{
+			get { return _contextQueries != null && _contextQueries.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the context queries. Reading stores an empty list if there is none yet,
+		/// so entries can be added to the result directly.
+		/// </summary>
 		public List<Dataview> ContextQueries
 		{
 			get { return _contextQueries ?? ( _contextQueries = new List<Dataview>() ); }
